Disposing a command releases its parameter lists and item lists but never the nested lists that set_multi creates. clear() also drops every entry without disposing it. Those objects are left to the finalizer. Entries a command drops should be released as soon as it drops them.

Dispose walks the entries below count and disposes list[index] and sub_list[index] where they are set. It never touches mlist, so a command that had set_multi run on an entry leaves that nested PrilavelObjParaList undisposed. clear() runs free() and then resizes all three arrays to length 0. free() only empties each entry's contents. After the resize the entry objects are unreachable but were never disposed, so each one waits for its finalizer. Their trace counters probably record a finalization rather than a disposal. decode always goes through clear() after a successful native decode, so every decode into a reused command drops the previous entries this way.

I want one place that disposes every set entry of all three arrays below count. Dispose and clear() will both use it. Adding the mlist check only inside Dispose would keep two nearly identical loops, and they could drift apart again. So a private helper replaces the loop in Dispose. clear() calls the helper after free() and before count goes to 0 and the arrays shrink. The helper resets neither the arrays nor count; each caller does that, as now.

Take a command with one format-0 entry marked by set_multi. Today Dispose disposes list[0] and sub_list[0] and leaves mlist[0] alone. With the helper, all three are disposed. For clear() on a command with count 2 holding two plain string entries, today both PrilavelObjParaList objects are simply dropped. With the change, both are disposed and count becomes 0. The sub_list and mlist slots are null there and are skipped.

Dispose still sets count to 0 and the disposed flag, so a later clear() loops zero times and never disposes twice. The header comment on clear() has to say that entries are now disposed, not only freed. copy() builds fresh objects in dst without calling clear(), so it is unaffected. set_multi still replaces an earlier mlist list without disposing it, and I leave that as it is. A test should run clear() and Dispose on a command with a multi entry. It should check that the dropped entries were disposed, probably through their trace counters, and that count and the array lengths end at 0.

@@ -67,12 +67,7 @@
 		/// </summary>
 		public void Dispose() {
 			if(disposed == false) {
-				for(int index = 0; index < this.count; index++) {
-					if(this.list[index] != null) 
-						this.list[index].Dispose();
-					if(this.sub_list[index] != null) 
-						this.sub_list[index].Dispose();
-				}
+				this.dispose_entries();
 				this.count = 0;
 				GC.SuppressFinalize(this);
 				disposed = true;
@@ -103,15 +98,30 @@
 			}
 		}
 		/// <summary>
-		/// Entry contents are freed first, then all three arrays shrink to length 0 so the next
-		/// add_para starts again at index 0.
+		/// Entry contents are freed first and every set entry is disposed, then all three arrays
+		/// shrink to length 0 so the next add_para starts again at index 0.
 		/// </summary>
 		public void clear() {
 			this.free();
+			this.dispose_entries();
 			this.count = 0;
             System.Array.Resize(ref list, 0);
             System.Array.Resize(ref sub_list, 0);
             System.Array.Resize(ref mlist, 0);
+		}
+		/// <summary>
+		/// Disposes every list, sub_list and mlist entry below count, skipping null slots; the
+		/// arrays and count are left for the caller to reset.
+		/// </summary>
+		void dispose_entries() {
+			for(int k = 0; k < this.count; k++) {
+				if(this.list[k] != null) 
+					this.list[k].Dispose();
+				if(this.sub_list[k] != null) 
+					this.sub_list[k].Dispose();
+				if(this.mlist[k] != null) 
+					this.mlist[k].Dispose();
+			}
 		}
 		public void set_cmd(string objspec, string cmd) {
 			this.objspec = objspec;
